Within one Informatica file, two mappings can live in different folders and still have the same name. The analysis then offers only the bare name, which is ambiguous, or the full dotted path, which is long and hides the part that differs. Each file's analysis should be able to give every mapping, including the display mappings, a short readable label that is unique within that file and as close to the plain name as possible. Existing names, paths, ordering and component lists must stay as they are. The documentation of the two mapping collections should also state their real key.

InformaticaMappingAnalysis carries two identifiers, Name and FullPath, and nothing between them. Name is whatever the constructor receives, and nothing makes it unique within a file. FullPath is precise, but it grows with every folder level. Code that wants to show a mapping to a reader has to pick one of these, and neither suits a file in which a name occurs twice.

The comments on the dictionaries hide this problem. Mappings is documented as keyed by name and DisplayMappings as keyed by display name, which suggests that a repeated name cannot occur. In fact the organizer stores entries in both dictionaries under FullPath, and for mappings it creates on demand it takes the text after the last dot of the path as the name. Two paths with the same last segment are therefore two separate entries with the same Name. I want both comments to state the real key, because the labels only make sense once that is clear.

Take a file with Sales.m_load, Finance.m_load and Finance.m_audit. Under the present lines the names are m_load, m_load and m_audit, so the first two cannot be told apart by Name. With the new method the labels are Sales.m_load, Finance.m_load and m_audit. Only the mappings that collide become longer, and each of them gains just the one segment that separates it from the other.

The rule is to take the shortest tail of the full path, counted in whole segments, that no other mapping in the file shares. I considered always showing the last two segments, but that lengthens labels that are already unique and still fails when the parent folder repeats as well. A numeric suffix would be short, but it would depend on insertion order and tell the reader nothing about where the mapping lives. Changing Name itself is not an option either, because code that reads it today should keep getting the same value.

I derive labels from FullPath alone and do not start from Name. The constructor accepts the two values independently, so a Name could in principle differ from the last segment, and mixing both sources would make uniqueness hard to guarantee. When the name is the last segment, which is how the organizer builds it, a label of one segment equals Name. For a mapping constructed with some other name, the label follows the path, and that is probably the better answer for telling entries apart.

The awkward case is a path that is itself the tail of another path, such as B.m next to A.B.m. Both have the tail m at one segment and B.m at two. B.m has then used its whole path, so the loop stops and B.m is its label. A.B.m still sees a match, moves to three segments and becomes A.B.m. The labels differ, and this holds in general: two equal labels would have the same number of segments, so each mapping would have gone on past that tail unless it was already its whole path, and the full paths are distinct.

That argument needs distinct paths, and the same path may occur in both Mappings and DisplayMappings. If both instances took part, each would count the other as a rival, and both would be pushed to the full path for no reason. I therefore put the combined sequence in a property of its own, which removes repeated paths with DistinctBy and an ordinal comparer. Mappings comes first in the concatenation, so its instance is the one that remains. The comparison is ordinal because both dictionaries already use StringComparer.Ordinal, so paths that differ only in case remain separate entries.

The path splitting belongs in InformaticaMappingAnalysis, since that class holds FullPath. GetPathTail walks backwards with LastIndexOf and returns the whole path once no separator is left, so asking for more segments than exist is harmless. It also checks for position zero before searching again, which covers a path that begins with a dot. I do not split in the constructor, because construction should stay as cheap and permissive as it is now, and only callers that ask for labels need the segments.

Labels are computed on request and not stored, because the dictionaries are filled step by step and a later mapping can turn a unique name into a shared one. A lookup on the last segment keeps the work small: a mapping is compared only with those that end in the same segment, and in most files that group probably contains just the mapping itself. The result is an ordered dictionary keyed by full path, in the order of Mappings and then DisplayMappings, so a report can look up a label while it keeps its current sequence.

Tests should pin down the three-mapping example, the B.m and A.B.m pair, and a path present in both dictionaries that still gets its short label. A case with three levels, such as X.B.m, Y.B.m and C.m, is also worth having: it should give X.B.m, Y.B.m and C.m, while a fourth mapping D.other stays at other. A last check should confirm that Name, FullPath and the dictionaries are unchanged after labels are built. No existing caller has to change, and the JSON assembler can adopt the labels separately if its output should show them.

@@ -50,13 +50,20 @@
         /// </summary>
         public List<InformaticaComponent> WorkflowTasks { get; } = [];
 
-        /// <summary>The file's mappings, keyed by name.</summary>
+        /// <summary>The file's mappings, keyed by full path; several of them can share a name.</summary>
         public OrderedDictionary<string, InformaticaMappingAnalysis> Mappings { get; } =
             new(StringComparer.Ordinal);
 
-        /// <summary>The mappings as shown on display surfaces, keyed by display name.</summary>
+        /// <summary>The mappings as shown on display surfaces, keyed by full path.</summary>
         public OrderedDictionary<string, InformaticaMappingAnalysis> DisplayMappings { get; } =
             new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The file's mappings followed by its display mappings. A full path present in both is returned
+        /// once, from <see cref="Mappings"/>.
+        /// </summary>
+        public IEnumerable<InformaticaMappingAnalysis> DistinctMappings =>
+            Mappings.Values.Concat(DisplayMappings.Values).DistinctBy(m => m.FullPath, StringComparer.Ordinal);
 
         /// <summary>The file's source definitions.</summary>
         public List<InformaticaComponent> SourceDefinitions { get; } = [];
@@ -71,19 +78,70 @@
         /// <summary>Source and target definitions followed by the execution components.</summary>
         public IEnumerable<InformaticaComponent> AllComponents =>
             SourceDefinitions.Concat(TargetDefinitions).Concat(ExecutionComponents);
+
+        /// <summary>
+        /// Labels that tell the file's mappings apart, keyed by full path. A label is the shortest tail of
+        /// the full path, in whole segments, that no other mapping shares, or else the whole path.
+        /// </summary>
+        public OrderedDictionary<string, string> BuildMappingLabels()
+        {
+            var mappings = DistinctMappings.ToList();
+            // Only mappings with the same last segment can share a longer tail.
+            var byLastSegment = mappings.ToLookup(m => m.GetPathTail(1), StringComparer.Ordinal);
+            var labels = new OrderedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var mapping in mappings)
+            {
+                var segments = 1;
+                var label = mapping.GetPathTail(segments);
+                var peers = byLastSegment[label];
+                // The mapping is among its own peers, so a second match means the tail is still shared.
+                while (label.Length < mapping.FullPath.Length
+                    && peers.Count(m => string.Equals(m.GetPathTail(segments), label, StringComparison.Ordinal)) > 1)
+                {
+                    segments++;
+                    label = mapping.GetPathTail(segments);
+                }
+
+                labels[mapping.FullPath] = label;
+            }
+
+            return labels;
+        }
     }
 
     /// <summary>One Mapping-category component, with the transformations explicitly assigned to it.</summary>
     internal sealed class InformaticaMappingAnalysis
     {
+        private const char PathSeparator = '.';
+
         public InformaticaMappingAnalysis(string name, string fullPath)
         {
             Name = name;
             FullPath = fullPath;
         }
 
+        /// <summary>Not unique in a file; see <see cref="InformaticaFileAnalysis.BuildMappingLabels"/>.</summary>
         public string Name { get; }
         public string FullPath { get; }
         public List<InformaticaComponent> Components { get; } = [];
+
+        /// <summary>
+        /// The last <paramref name="segments"/> segments of the full path, or the whole path when it has no
+        /// more than that. For example, two segments of "A.B.m" give "B.m".
+        /// </summary>
+        public string GetPathTail(int segments)
+        {
+            var start = FullPath.Length;
+            for (var i = 0; i < segments; i++)
+            {
+                start = start > 0 ? FullPath.LastIndexOf(PathSeparator, start - 1) : -1;
+                if (start < 0)
+                {
+                    return FullPath;
+                }
+            }
+
+            return FullPath[(start + 1)..];
+        }
     }
 }
